A consumer of the submission settings cannot cleanly tell what a caller chose from what the object filled in by itself. An untouched status or detached state can only be recognised by knowing that -1 is special, and an untouched submission date looks exactly like a chosen one. Someone reusing the same settings for a further submission also has no way back to the untouched state, and keeps an old time.

Please make it possible to ask whether each of these three was chosen, and to put all three back as on a new object. Existing values and defaults must stay the same.

I start from what the three settings hold before anyone touches them. Status and IsDetached both begin at -1, and SubmissionDate begins at DateTime.Now, evaluated when the object is built. The comments explain this, but the class offers nothing that answers the question a consumer has: did somebody choose this value, or is it just what the object came with?

For the two long values the answer exists, though only as a convention. Whoever reads Status has to know that -1 means nothing was chosen and has to repeat that number. The literal already stands twice here, once for each field, with prose tying the two together. Giving it one name, NotSet, lets the fields and the new questions share a single definition. It stays private, because a consumer should ask the question and not compare against the marker.

For the date there is no answer at all. The field starts with a perfectly ordinary time, and the setter only overwrites it. Take an object built on 4 March at 09:00 that nobody touches, and another whose caller deliberately sets 4 March 09:00. Under the present lines both return the same SubmissionDate and nothing separates them. With the new lines both still return that time, but HasSubmissionDate gives false for the first and true for the second.

That difference needs one extra bit of state, which the setter turns on. I consider a marker such as DateTime.MinValue as the starting value, in the manner of -1, and reject it: anyone who reads SubmissionDate without setting it receives a usable current time today and would suddenly receive a nonsense date. A nullable property fails for a similar reason, since it changes the type that callers see. A private flag beside the field leaves the visible value alone.

For Status and IsDetached I do not add flags. They already have a marker, so comparing with NotSet is enough and cannot drift away from the value. The consequence is that a caller who assigns -1 explicitly counts as not having chosen. I think that is right, because -1 already carries that meaning here, and I say so in the comments. The date behaves differently: any assignment counts as a choice, whatever the value, since no date is reserved.

IsDetached deserves a separate thought because it is a long and not a bool. Zero is therefore a real answer and must not be mistaken for absence. The submission code fills it through Convert.ToInt32, so probably 0 or 1 arrives. With 0, HasDetachedState returns true, and only -1 gives false. The same holds for Status: 0 is a chosen status like any other.

The second half of the need is going back. The comment on the date already warns that a long-lived instance carries an older time. Say an object is built at 09:00, gets Status 3, IsDetached 1 and a date of 1 March, and is picked up again at 14:00 for another submission. Today the person reusing it must write -1 twice and a current time by hand, and forgetting one of them silently carries the old choice over. After ResetSubmissionState the same object reads -1, -1 and a time of about 14:00, and all three questions answer false.

The reset must write the fields directly. Going through the SubmissionDate setter would mark the fresh time as chosen, which is precisely the wrong outcome. It also has to clear the flag itself. I keep the reset to these three settings, because they are the ones whose starting values stand for a missing choice. Clearing things like the client region or the templates would make it a different operation, and somebody reusing the object for the same application probably wants those kept.

I make the questions methods and not get-only properties. This type travels inside request objects in the plugin, and if any of those are serialised or mapped, which still has to be checked, new public properties could appear in the output. Methods avoid that risk at no cost to the reader. It also means that a serialiser or mapper which assigns SubmissionDate counts as a caller choosing it, which seems the only sensible reading.

The new members live on the class and not on ICreateSubmissionInfo. The submission code builds and fills the concrete type, so it can use them directly, while the application code holds its instance through the interface and would need a cast. Extending the interface would oblige every other implementation to follow, and that is a separate decision. Nothing has to change in existing callers: the setters still store what they are given, the getters return the same values, and the starting values are the same.

The comments need care as well. The one on the date says the time is taken when the object is built, which stops being the whole truth once a reset can take it again, and the one on the status speaks only of the start. The header should mention the new questions and the reset too, since it is where the -1 convention is first explained.

A test should pin down that a new object answers false to all three questions while Status and IsDetached still read -1. It should set Status to 0 and IsDetached to 0 and expect true for both, then set each to -1 and expect false. For the date it should assign back the very value just read and expect true. Finally it should fill all three, reset, and check that the answers are false, that both numbers are -1, that the date lies between times taken just before and after the call, and that a setting such as Description is untouched.

@@ -2,6 +2,8 @@
  * Property bag of the settings for creating a submission: application, sequence, folders,
  * templates, inheriting submissions, region and rendition. Nothing here checks the values, and
  * Status and IsDetached start at -1, which leaves them apart from any value a caller sets.
+ * HasStatus, HasDetachedState and HasSubmissionDate tell whether a caller chose the value, and
+ * ResetSubmissionState takes these three settings back to how a new object has them.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
@@ -13,6 +15,11 @@
 {
     public class CreateSubmissionInfo : ICreateSubmissionInfo
     {
+        /// <summary>
+        /// Marks a status or a detached state that no caller has chosen.
+        /// </summary>
+        private const long NotSet = -1L;
+
         private IApplication _application = null;
 
         private int _sequenceNumber = 0;
@@ -20,20 +27,26 @@
         private string _defaultCopyFolder = string.Empty;
 
         /// <summary>
-        /// Starts at -1 until a caller sets a status.
-        /// </summary>
-        private long _status = -1L;
+        /// Stays at -1 until a caller sets a status, and returns there on a reset.
+        /// </summary>
+        private long _status = NotSet;
 
         /// <summary>
         /// Also starts at -1; kept as a long rather than a bool.
         /// </summary>
-        private long _isDetached = -1L;
-
-        /// <summary>
-        /// Taken when the object is built, not when the submission is created, so a long-lived
-        /// instance carries an older time.
+        private long _isDetached = NotSet;
+
+        /// <summary>
+        /// Taken when the object is built or reset, not when the submission is created, so a
+        /// long-lived instance carries an older time.
         /// </summary>
         private DateTime _submissionDate = DateTime.Now;
+
+        /// <summary>
+        /// Needed because the starting date looks like any other date, so the value alone cannot
+        /// show whether a caller chose it.
+        /// </summary>
+        private bool _hasSubmissionDate = false;
 
         private IEctdTemplate _regionalTemplate = null;
 
@@ -103,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a caller chose a status. Setting -1 counts as not choosing one; 0 is a
+        /// choice like any other.
+        /// </summary>
+        public bool HasStatus()
+        {
+            return _status != NotSet;
+        }
+
         public DateTime SubmissionDate
         {
             get
@@ -112,7 +134,17 @@
             set
             {
                 _submissionDate = value;
-            }
+                _hasSubmissionDate = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a caller chose the submission date. Any date that is set counts, even one
+        /// equal to the starting time.
+        /// </summary>
+        public bool HasSubmissionDate()
+        {
+            return _hasSubmissionDate;
         }
 
         public IEctdTemplate RegionalTemplate
@@ -150,5 +182,28 @@
         public RenditionType RenditionType { get; set; }
 
         public long IsDetached { get => _isDetached; set => _isDetached = value; }
+
+        /// <summary>
+        /// Tells whether a caller chose a detached state. Setting -1 counts as not choosing one;
+        /// 0 is a choice like any other.
+        /// </summary>
+        public bool HasDetachedState()
+        {
+            return _isDetached != NotSet;
+        }
+
+        /// <summary>
+        /// Takes status, detached state and submission date back to how a new object has them, with
+        /// the current time as the date. All other settings keep their values.
+        /// </summary>
+        public void ResetSubmissionState()
+        {
+            _status = NotSet;
+            _isDetached = NotSet;
+
+            // Not through the property, which would mark the date as chosen.
+            _submissionDate = DateTime.Now;
+            _hasSubmissionDate = false;
+        }
     }
 }
